Each criterion template selector should answer with its own templates. Today the first selector to be asked for a template decides for all the others: a second page that sets different templates still shows the first page's, and a template property assigned after that first request is never picked up. We want every selector to use whatever its own template properties hold at the moment an item is shown. A selector that leaves a property unset should get no template for those items rather than one borrowed from another selector. Which view model type goes with which template property stays as it is.

The map behind the selection, `RelationTypeDataTemplate`, is static, while the properties it is filled from, such as `DataTemplateSurface` and `DataTemplateCombo`, belong to each instance. `InitRelation` only fills the map when it is null, so the templates of whichever selector runs first are copied into storage that all selectors share. From then on the properties of every other instance play no part in the result.

Two things are mixed in that map. One is the relation between a view model type and a template slot, for instance that `CritereCommunComboViewModel` and `CritereComboViewModel` both go to the combo slot. That is the same for every selector and is a fair thing to share. The other is the template sitting in the slot, which is a matter for one instance at one moment. The fault comes from storing the second where only the first belongs.

Take two selectors, A with `DataTemplateSurface` set to t1 and B with it set to t2, and let A be asked first. With the present lines a `CritereSurfaceViewModel` shown through B gets t1, because the lookup finds the value copied from A. With the new lines the entry for that type is a function that reads `DataTemplateSurface` from the selector handed to it, B passes itself, and the result is t2. A still gets t1, and the order in which the two are asked no longer matters.

The timing case has the same root. Suppose a single selector is asked for a surface item while its `DataTemplateCombo` is still null, and the property is assigned afterwards. Today null is stored for `CritereComboViewModel`, and every later combo item gets null for as long as the application runs. With the new lines the property is read at the request, so the next combo item gets the template that has been assigned by then.

The obvious smaller step is to drop `static` and let each instance build its own map. That cures the mix-up between pages but keeps the second problem, since the templates would still be copied at the first request and frozen there. Rebuilding the map whenever a property changes would cover both, but it needs a backing field and a setter body for each template property. Storing accessors keeps the table in its present shape, one row per type, and leaves nothing to go stale.

I keep the map static and keep filling it once in `InitRelation`. The accessors capture nothing and take the selector as an argument, so one shared table serves all instances correctly, whoever fills it. A side benefit is that the static map no longer holds on to the templates of the first selector. The comments that describe the sharing, the assign-before-use rule and the stored nulls all become false, so they have to be rewritten along with the code.

One result changes in a way someone could notice. A selector that leaves `DataTemplateMajeurMineur` unset, say, may today show a template that another selector supplied, and after this it gets null for those items. That is the intended outcome, but any page that has been leaning on it by accident will need its own template set, so the XAML declarations are worth checking. The `return null` path for a type without an entry is untouched. A list control probably also remembers the template it was given for a type, so a late assignment should not be expected to redraw rows already on screen.

A test should create two selectors with distinct templates in the same slot, ask them in turn for the same item, and check that each returns its own, in both orders. A second case should ask for one type, assign another slot afterwards, and check that the new template comes back. A third should check that an unset slot gives null even when another selector has filled it. Going through the fourteen mapped types once with a different template in each property would also guard the table against a row pointing at the wrong slot.

@@ -1,8 +1,8 @@
 /*
  * Picks a DataTemplate for each criterion view model by looking up the item's exact runtime type
- * in a map from type to template. The template properties are set on the selector, usually from
- * XAML. The map is built from them on the first template request, so they must be assigned before
- * any item is shown. Several view model types share one template.
+ * in a map from type to template property. Those properties are set on the selector, usually from
+ * XAML. The map only tells which property serves a type; its value is read from the selector being
+ * asked, on every template request. Several view model types share one template.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesVisites;
 
@@ -23,37 +23,37 @@
         public DataTemplate DataTemplateMajeurMineur { get; set; }
 
         /// <summary>
-        /// Because this map is static, every selector instance shares it. It is filled once, from
-        /// the templates of whichever instance first selects a template, and later instances reuse
-        /// that map.
+        /// Gives, for each view model type, how to read its template from a selector. The map is
+        /// static and shared by every selector instance, so it must never hold a template itself:
+        /// templates belong to the instance that is asked.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<System.Type, DataTemplate> RelationTypeDataTemplate
+        private static System.Collections.Generic.Dictionary<System.Type, System.Func<CritereTemplateSelector, DataTemplate>> RelationTypeDataTemplate
         {
             get;
             set;
         }
         void InitRelation()
         {
-            // Only the first call fills the map. A template property that is still null at that
-            // moment is stored as null.
+            // Only the first call fills the map. The entries read the selector they are given, so
+            // it does not matter which instance makes that call or what it has assigned by then.
             if (RelationTypeDataTemplate is null)
             {
-                RelationTypeDataTemplate = new System.Collections.Generic.Dictionary<System.Type, DataTemplate>()
+                RelationTypeDataTemplate = new System.Collections.Generic.Dictionary<System.Type, System.Func<CritereTemplateSelector, DataTemplate>>()
             {
-                { typeof(CritereSurfaceViewModel), DataTemplateSurface },
-                { typeof(CritereCompositeEtatPropreteViewModel), DataTemplateComplexeEtatProprete },
-                { typeof(CritereEtatPropreteViewModel), DataTemplateComplexeEtatProprete },
-                { typeof(CritereCommunEtatPropreteViewModel), DataTemplateComplexeEtatProprete },
-                { typeof(CritereVideViewModel), DataTemplateVide },
-                { typeof(CritereCompositeOuiNonViewModel), DataTemplateComplexeOuiNon },
-                { typeof(CritereCommunCompositeOuiNonViewModel), DataTemplateComplexeOuiNon },
-                { typeof(CritereCommunOuiNonViewModel), DataTemplateOuiNon },
-                { typeof(CritereCompositeOuiNonElementViewModel), DataTemplateComplexeElementOuiNon },
-                { typeof(CritereOuiNonViewModel), DataTemplateOuiNon },
-                { typeof(CritereComboViewModel), DataTemplateCombo },
-                { typeof(CritereCommunComboViewModel), DataTemplateCombo },
-                { typeof(CritereOuiNonNaViewModel), DataTemplateOuiNonNa },
-                { typeof(CritereMajeurMineurViewModel), DataTemplateMajeurMineur },
+                { typeof(CritereSurfaceViewModel), selector => selector.DataTemplateSurface },
+                { typeof(CritereCompositeEtatPropreteViewModel), selector => selector.DataTemplateComplexeEtatProprete },
+                { typeof(CritereEtatPropreteViewModel), selector => selector.DataTemplateComplexeEtatProprete },
+                { typeof(CritereCommunEtatPropreteViewModel), selector => selector.DataTemplateComplexeEtatProprete },
+                { typeof(CritereVideViewModel), selector => selector.DataTemplateVide },
+                { typeof(CritereCompositeOuiNonViewModel), selector => selector.DataTemplateComplexeOuiNon },
+                { typeof(CritereCommunCompositeOuiNonViewModel), selector => selector.DataTemplateComplexeOuiNon },
+                { typeof(CritereCommunOuiNonViewModel), selector => selector.DataTemplateOuiNon },
+                { typeof(CritereCompositeOuiNonElementViewModel), selector => selector.DataTemplateComplexeElementOuiNon },
+                { typeof(CritereOuiNonViewModel), selector => selector.DataTemplateOuiNon },
+                { typeof(CritereComboViewModel), selector => selector.DataTemplateCombo },
+                { typeof(CritereCommunComboViewModel), selector => selector.DataTemplateCombo },
+                { typeof(CritereOuiNonNaViewModel), selector => selector.DataTemplateOuiNonNa },
+                { typeof(CritereMajeurMineurViewModel), selector => selector.DataTemplateMajeurMineur },
              };
             }
         }
@@ -67,7 +67,7 @@
             {
                 return null;
             }
-            return RelationTypeDataTemplate[item.GetType()];
+            return RelationTypeDataTemplate[item.GetType()](this);
         }
     }
 }
